The relic effect rule tests only check each rule alone and at its edges. Parse is tried on a few long codes. Apply is tried once per fresh set of stat arguments. The on-hit roll is tried only at 0 and 100. The proc flags are checked only against a null hit.

Real relics combine these rules. They write several effects into one set of stat arguments, they roll at chances between 0 and 100, and they mark hits that already carry other flags. None of that is covered.

The suite should pin down those combined, realistic cases, so that a regression in how the rules work together is caught.

The file is a set of narrow rule tests, and each rule is exercised at a few points. The Parse theory feeds in three multi-pair codes and the empty string. Every code either fits exactly or loses something at the end: "a8d2x" drops a lone trailing letter, and "b1c3p8g2" drops a fourth pair. What is missing is the simplest shapes: a single pair and a lone letter with nothing before it. I can write those expectations from pairs the existing cases already decode. a8 is DamagePct:0.72, d2 is Armor:16, e4 is Crit:15, and Z1, b1 and c3 each read as 0.16 of their kind. So "a8" should give "DamagePct:0.72", "x" should give "", "d2e4f" should give "Armor:16 Crit:15", and "Z1b1c3" should give "AttackSpeedPct:0.16 HealthPct:0.16 MoveSpeedPct:0.16". That last case also reaches the three-pair limit with an unknown uppercase letter first. These depend on Parse reading pairs independently of each other, which is almost certainly how it works.

The Apply theory has the most interesting gaps. Its summary claims four things: stacks multiply the value, whole-number kinds round the stacked total, cooldown cuts compound, and the result stays in 0..1. The current rows do not separate rounding from truncation. ExtraJump 0.48 at one stack gives 0 and at three stacks gives 1.44 → 1, and floor would produce the same numbers. SecondarySkillStock 0.72 at two stacks is 1.44 → 1, which floor also matches. A row with SecondarySkillStock 0.72 at one stack expecting 1 settles it. Rounding gives 1, and truncation would give 0.

The clamp has a similar hole. The rows with 1.5 and -0.5 use only one stack, so it does not matter whether the clamp applies per stack or to the compounded product. At two stacks it does. If the code compounds first and clamps afterwards, (1 - 1.5)² is 0.25, which already lies inside 0..1 and would pass through untouched. That would turn a cut of more than 100% into a 75% cut. The summary says cuts stay in 0..1, and a cut of 1.5 means no cooldown at all, so the expected value at two stacks is 0. I add that row.

I also add a third stack for the ordinary cut, 0.32 at three stacks. That should be 0.68³ = 0.314432, which shows the compounding is a power of the stack count and not just a square. For the remaining kinds that scale with stacks, I add DamagePct 0.16 at one stack giving 0.16, beside the existing 0.48 at three stacks. I also add ShieldFromHealthPct 0.32 at two stacks giving 64 on the 100-health monster, since shield is currently tried at only one stack. I leave the MoveSpeedAndJumps row alone. Its 18 jumps at 0.1 × 2 comes from a rule I cannot reconstruct from these lines, and guessing a second point on it would be worse than none.

The trace comment in that test describes the clamp cases. Once the two-stack clamp row and the one-stack stock row exist, the comment should say why they matter. It should say that 1.5 at two stacks must stay 0 rather than 0.25, and that 0.72 at one stack rounds up instead of truncating. I extend the comment and leave the existing traces as they are.

Separately, every Apply case builds a fresh StatHookEventArgs, so nothing checks that two effects written into the same args add up. A relic with several effect pairs presumably calls Apply once per effect on the same args inside one recalculation hook. If one kind assigned to its field instead of adding or multiplying, the last effect would silently win and every single-effect test would still pass. I add a fact that writes DamagePct 0.16 at three stacks and DamagePct 0.72 at one stack, and expects damageMultAdd to reach 0.48 + 0.72 = 1.2. The same fact writes cooldown cuts of 0.32 and 0.5 at one stack each and expects the multiplier to be 0.68 × 0.5 = 0.34. That relies on the multiplier starting at 1, which the existing -0.5 row expecting 1 already implies. As a guard that neither kind leaks into another field, it also checks that jumpCountAdd stays 0. The fact uses the same StartRun and SpawnMonster setup as the theory, so body has the same 100 max health.

The roll test only hits the two ends, 0 and 100, plus the sure-proc switch. Those ends catch an inverted comparison but not a wrong scale. If RollOnHit treated its argument as a 0..1 fraction, 50 would always pass. If it divided by 100 twice, 50 would almost never pass. The 0 and 100 cases cannot tell the fraction reading apart from a correct roll, because 0 fails and 100 passes in both readings. I add a fact that rolls 400 times at 50 with SureProcThisHit forced false and asserts the pass count falls in 100..300. The binomial spread at 400 rolls and one half is 10, so that window sits ten spreads from the mean on each side. It cannot fail by chance in practice, yet a fraction reading gives 400 and a double division gives a handful. Like the existing roll test, it resets SureProcThisHit in a finally block, since that field is static and other tests in the same collection read it.

The proc-chain fact checks only with a null DamageInfo, which is the least realistic input. The existing lines do establish that Mark returns a ProcChainMask and that Already has overloads for both a mask and a DamageInfo. A real hit arrives with a procChainMask that may already carry another family's flag. If Mark built a fresh mask instead of extending the hit's own, marking a Blast proc would drop an Acid flag set earlier in the chain, and Acid could fire again off its own descendant.

The new fact builds a DamageInfo and sets Acid on its procChainMask through the RoR2 AddProc method. It then checks that Already on the hit reports Acid and not Blast. Next it marks the hit for Blast and checks that the returned mask carries both Blast and Acid but not Ice. I deliberately do not assert whether Mark also mutates info itself. Nothing in these lines says which it does, and the callers probably only use the returned mask. Ice is referenced directly in the same way Acid and Blast already are, so it has the same accessibility.

None of this changes production code or loosens any existing assertion. Every current InlineData row and every existing Assert stays, and the new cases only add points.

@@ -23,6 +23,10 @@
         [InlineData("e4f2Z1", "Crit:15 Regen:1 AttackSpeedPct:0.16")]
         [InlineData("b1c3p8g2", "HealthPct:0.16 MoveSpeedPct:0.16 ExtraJump:0.72")]
         [InlineData("", "")]
+        [InlineData("x", "")]
+        [InlineData("a8", "DamagePct:0.72")]
+        [InlineData("d2e4f", "Armor:16 Crit:15")]
+        [InlineData("Z1b1c3", "AttackSpeedPct:0.16 HealthPct:0.16 MoveSpeedPct:0.16")]
         public void AnEffectCodeParsesIntoItsEffects(string code, string expected)
         {
             // Effects are joined as Kind:Value with single spaces, e.g. for a8d2x, a8 gives
@@ -43,11 +47,18 @@
         [InlineData("SecondarySkillCooldownReduction", -0.5f, 1, "cooldown", 1f)]
         [InlineData("ShieldFromHealthPct", 0.32f, 1, "shield", 32f)]
         [InlineData("BleedOnHit", 0.5f, 1, "damage", 0f)]
+        [InlineData("DamagePct", 0.16f, 1, "damage", 0.16f)]
+        [InlineData("SecondarySkillStock", 0.72f, 1, "stock", 1f)]
+        [InlineData("SecondarySkillCooldownReduction", 0.32f, 3, "cooldown", 0.314432f)]
+        [InlineData("SecondarySkillCooldownReduction", 1.5f, 2, "cooldown", 0f)]
+        [InlineData("ShieldFromHealthPct", 0.32f, 2, "shield", 64f)]
         public void ApplyAddsAnEffectIntoTheStatArguments(string kind, float value, int count, string stat, float expected)
         {
             // Traces: ExtraJump 0.48 at 3 stacks is 1.44, which rounds to 1 jump, and a single
             // stack rounds to 0. A 0.32 cooldown cut at 2 stacks compounds to 0.68 × 0.68 =
-            // 0.4624. Values of 1.5 and -0.5 clamp the multiplier to 0 and 1.
+            // 0.4624. Values of 1.5 and -0.5 clamp the multiplier to 0 and 1. A 1.5 cut at 2
+            // stacks must still give 0, not (1 - 1.5)² = 0.25, and a 0.72 stock at one stack
+            // rounds up to 1 rather than truncating to 0.
             StartRun();
             CharacterBody body = SpawnMonster(UnityEngine.Vector3.zero);   // 100 max health
             var args = new RecalculateStatsAPI.StatHookEventArgs();
@@ -68,6 +79,25 @@
             Assert.Equal(expected, read, 4);
         }
 
+        /// <summary>Several effects written into one set of stat arguments add up, and separate cooldown cuts multiply.</summary>
+        [Fact]
+        public void SeveralEffectsAccumulateInOneSetOfStatArguments()
+        {
+            // Two damage effects give 0.16 × 3 + 0.72 = 1.2, and two cooldown cuts give
+            // 0.68 × 0.5 = 0.34; neither kind touches the jump count.
+            StartRun();
+            CharacterBody body = SpawnMonster(UnityEngine.Vector3.zero);   // 100 max health
+            var args = new RecalculateStatsAPI.StatHookEventArgs();
+            RelicEffects.Apply(new RelicEffect(RelicStatKind.DamagePct, 0.16f, "x"), args, 3, body);
+            RelicEffects.Apply(new RelicEffect(RelicStatKind.DamagePct, 0.72f, "x"), args, 1, body);
+            RelicEffects.Apply(new RelicEffect(RelicStatKind.SecondarySkillCooldownReduction, 0.32f, "x"), args, 1, body);
+            RelicEffects.Apply(new RelicEffect(RelicStatKind.SecondarySkillCooldownReduction, 0.5f, "x"), args, 1, body);
+
+            Assert.Equal(1.2f, args.damageMultAdd, 4);
+            Assert.Equal(0.34f, args.secondarySkill.cooldownMultiplier, 4);
+            Assert.Equal(0f, args.jumpCountAdd, 4);
+        }
+
         [Theory]
         [InlineData(0f, false, false)]
         [InlineData(100f, false, true)]
@@ -82,6 +112,23 @@
                 // Fifty rolls make it very unlikely that a random pass at chance 0, or a random
                 // miss at 100, slips through.
                 Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(expected, RelicKillPulse.RollOnHit(chance, null)));
+            }
+            finally
+            {
+                RelicKillPulse.SureProcThisHit = false;
+            }
+        }
+
+        [Fact]
+        public void AnOnHitRollAtFiftyPercentPassesAboutHalfTheTime()
+        {
+            RelicKillPulse.SureProcThisHit = false;
+            try
+            {
+                // 400 rolls at 50 spread by about 10 around 200, so a count outside 100..300
+                // means the chance is read on the wrong scale, e.g. as a 0..1 fraction.
+                int passes = Enumerable.Range(0, 400).Count(_ => RelicKillPulse.RollOnHit(50f, null));
+                Assert.InRange(passes, 100, 300);
             }
             finally
             {
@@ -108,5 +155,21 @@
             Assert.False(RelicProcChain.Already(marked, RelicProcChain.Blast));
             Assert.False(RelicProcChain.Already((DamageInfo)null, RelicProcChain.Acid));
         }
+
+        [Fact]
+        public void AMarkOnARealHitKeepsTheFlagsItAlreadyCarries()
+        {
+            // A hit already carrying Acid reports it, and marking it for Blast returns a mask
+            // holding both, so the earlier family cannot fire again off the later one.
+            var info = new DamageInfo();
+            info.procChainMask.AddProc(RelicProcChain.Acid);
+            Assert.True(RelicProcChain.Already(info, RelicProcChain.Acid));
+            Assert.False(RelicProcChain.Already(info, RelicProcChain.Blast));
+
+            ProcChainMask marked = RelicProcChain.Mark(info, RelicProcChain.Blast);
+            Assert.True(RelicProcChain.Already(marked, RelicProcChain.Blast));
+            Assert.True(RelicProcChain.Already(marked, RelicProcChain.Acid));
+            Assert.False(RelicProcChain.Already(marked, RelicProcChain.Ice));
+        }
     }
 }
